In the editable telecoordinates list, only the value of each entry is ever checked. An entry whose validity ends before it starts, or a phone, fax or mobile entry whose indicatif is plain text, is accepted, and the list counts as valid.

Such entries should be reported on the field concerned and should make the list invalid. Messages must stay up to date when the type or either date changes. An empty indicatif, an open-ended period and a one-day period remain valid. Read-only entries are exempt from the new checks, and existing value errors keep priority.

The item view model offers per-field errors through its string indexer, but the only column with a rule is Valeur. Once that branch is passed, the indexer ends in a bare return null, and the comment above it says so outright: any other column name has no rule. Error in turn is just this["Valeur"]. So whatever the user puts in Indicatif or in the two validity dates, the item declares itself fine as long as its value is fine.

This matters because the outer view model judges the list with List.Any(item => item.Error != null). It has no other source of truth about an entry. The view models that hold this list return its Error as their own validation result, so an incoherent entry passes through every level unnoticed. If I make the item's Error complete, the outer check picks up the new rules with no change to its condition; only its comment, which equates Error with the Valeur check, becomes false and has to be reworded.

Take a telephone entry with an acceptable Valeur, a DateValiditeDebut of 1 June 2024 and a DateValiditeFin of 1 May 2024. Today this["DateValiditeFin"] is null, this["DateValiditeDebut"] is null, and Error is null because the value is good. The entry claims to be valid over a period that cannot exist. With the new rule both date columns return "La date de fin de validité précède la date de début !", Error returns the same text, and the list condition becomes true.

The second example is the same telephone entry with coherent dates and an Indicatif of "abc". At present this["Indicatif"] falls through to null like any unknown column. Afterwards it gives "Format de l'indicatif non valide !". With "+33", "33" or "1 684" the result is null, since the pattern takes an optional plus, then a digit, then any run of digits, dots and spaces. A lone "+" is refused, because at least one digit has to follow it.

I restrict the indicatif rule to the telephone, fax and mobile types. For an email or a website the field has no obvious meaning, and complaining about leftover text there would block the user over something irrelevant. An empty or blank indicatif is accepted for every type: nothing in the present code makes it mandatory, and turning it into a required field would be a different and much heavier decision.

For the period, either date may be missing, and a missing date means there is nothing to compare, so the result is null. When both are present I compare only their Date parts. The properties are DateTime?, so a start of 1 June at 15:00 and an end of 1 June at 00:00 is possible, and a raw comparison would call that inverted although it is a legitimate one-day period. Equal days are therefore valid, and only an end on an earlier day is an error.

I report the period error on both date columns rather than picking one. The rule cannot know which of the two was mistyped, and the user may be looking at either. Error, on the other hand, needs only one of them, so it asks for DateValiditeFin and does not repeat the same sentence twice.

Order in Error is deliberate. Valeur comes first, then the indicatif, then the period, chained with the null-coalescing operator. An entry that already has a value error keeps exactly the text it gives today, whatever else is wrong with it. The two new messages only surface where Error is null at present, which keeps the visible difference confined to the entries that are the subject of this work.

Refreshing the messages is the part that is easy to forget. A binding queries the indexer again for a column when that property is raised. The setter of DateValiditeDebut raises only itself, so if the user corrects the start date, an error shown on the end date would stay on screen, and the reverse holds for the other setter. Each date setter therefore has to raise its counterpart as well. The type setter already raises Valeur for this very reason, and it now has to raise Indicatif too, because switching from telephone to email lifts that rule.

Those extra notifications also reach whoever listens to the item. The parent list probably forwards each one as a general change signal, so a date change will trigger two refreshes instead of one. The type setter already sends two for one change, so listeners cope with that pattern. I see no risk of a loop, since raising a property name does not call its setter.

Read-only entries need care. In contact editing an entry coming from the address cannot be modified on its row, which is what IsEditable expresses. If such an entry carries an inverted period, reporting it would make the contact's list invalid with a message the user cannot act on in place. I therefore return null for the new columns when IsEditable is false. The Valeur check stays ahead of that test and keeps applying to every entry, so nothing that is refused today becomes acceptable.

I considered putting the period rule in the outer view model, next to the test on the list, but that would give only a list-level verdict and no indication on the faulty row. I also considered refusing the bad date in the setter. That is worse: moving a period forward often passes through an inverted state between the two inputs, and a setter that silently drops a date is confusing. The error interface is already there for exactly this case, so I extend it, with one private method per rule to keep the indexer short.

There is one consequence for existing data. A stored entry with an inverted period or an indicatif containing letters, brackets or hyphens will now be flagged when somebody opens it in an editable row. That is the intended outcome, but it means a user who came to change something else may have to repair it first. Whether stored indicatifs use forms such as "(0)33" still has to be checked against real data; the pattern sits in one place if it proves too narrow.

Tests should pin down the inverted period on both columns and in Error, the same day with different hours, and each date missing in turn. For the indicatif they should cover "+33", "abc", a lone "+", a blank one, and "abc" under the email type. They should also verify that a value error still wins over the new ones, that a read-only entry with inverted dates gives null, and that changing a date or the type raises the dependent properties.

@@ -5,7 +5,9 @@
  * as invalid when any item has an error. The nested list view model creates one item view model
  * per model entry and subscribes to each item's changes. It also writes additions, swaps and
  * deletions straight onto the same model list the outer class holds. Each item exposes the model
- * fields and validates Valeur against a pattern chosen by the item's type.
+ * fields and validates Valeur against a pattern chosen by the item's type. When the item is
+ * editable, it also checks the format of Indicatif for phone-like types and that the validity
+ * period does not end before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,9 @@
                 // where every item's Error is null, gives null.
                 if (columnName == "TelecoordonneeList")
                 {
-                    // Each item's Error is its Valeur check, so an item with an empty Valeur or a
-                    // badly formatted email makes the whole list invalid.
+                    // Each item's Error covers its Valeur, its Indicatif and its validity period,
+                    // so an item with an empty Valeur, a badly formatted email or an end date
+                    // before its start date makes the whole list invalid.
                     if (!TelecoordonneeList.List.Any(item => item.Error != null))
                     {
                         return null;
@@ -381,6 +384,9 @@
                             Content.IdTypeTelecoordonnee = value;
                             OnPropertyChanged("IdTypeTelecoordonnee");
                             OnPropertyChanged("Valeur");
+                            // Indicatif is only checked for some types, so its error can appear or
+                            // disappear with the type as well.
+                            OnPropertyChanged("Indicatif");
                         }
                     }
                 }
@@ -473,6 +479,9 @@
                         {
                             Content.DateValiditeDebut = value;
                             OnPropertyChanged("DateValiditeDebut");
+                            // The period error is shown on both dates, so the other date has to be
+                            // checked again too.
+                            OnPropertyChanged("DateValiditeFin");
                         }
                     }
                 }
@@ -492,6 +501,8 @@
                         {
                             Content.DateValiditeFin = value;
                             OnPropertyChanged("DateValiditeFin");
+                            // Same as above: the period error is shown on both dates.
+                            OnPropertyChanged("DateValiditeDebut");
                         }
                     }
                 }
@@ -530,14 +541,17 @@
                 {
                     get
                     {
-                        // redirect towards the specific implementation
-                        return this["Valeur"];
+                        // redirect towards the specific implementations: the first error found is
+                        // returned, Valeur first. Both dates give the same period error, so only
+                        // one of them is queried.
+                        return this["Valeur"] ?? this["Indicatif"] ?? this["DateValiditeFin"];
                     }
                 }
 
                 /// <summary>
                 ///  Alimentation du telephone obligatoire
                 ///  Validation des différents format des télécoordonnées
+                ///  Validation de l'indicatif et de la période de validité
                 /// </summary>
                 /// <param name="columnName"></param>
                 /// <returns></returns>
@@ -594,9 +608,73 @@
                             if (!validationOK) return msg;
 
                         }
-                        // Column names other than Valeur have no rule and always give null.
+                        // A read-only entry comes from the address and cannot be corrected here,
+                        // so the rules below do not apply to it.
+                        if (!IsEditable)
+                        {
+                            return null;
+                        }
+                        switch (columnName)
+                        {
+                            case "Indicatif":
+                                return ValidateIndicatif();
+                            case "DateValiditeDebut":
+                            case "DateValiditeFin":
+                                // Either date can be the wrong one, so both show the error.
+                                return ValidatePeriode();
+                            default:
+                                // The other column names have no rule and always give null.
+                                return null;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Validation du format de l'indicatif (téléphone, fax et téléphone portable)
+                /// </summary>
+                /// <returns>Message d'erreur, ou null si l'indicatif est valide</returns>
+                private string ValidateIndicatif()
+                {
+                    // The indicatif is optional, whatever the type.
+                    if (StringUtils.IsNullOrWhiteSpace(Indicatif))
+                    {
                         return null;
                     }
+                    switch (this.IdTypeTelecoordonnee)
+                    {
+                        case Constants.MoyenDeLiaison.TypeTelecoordonnee.IdTelephone:
+                        case Constants.MoyenDeLiaison.TypeTelecoordonnee.IdFax:
+                        case Constants.MoyenDeLiaison.TypeTelecoordonnee.IdGsm:
+                            // An optional leading "+", then a digit, then digits, dots or spaces.
+                            // For example, "+33" and "1 684" pass, while "abc" and "+" fail.
+                            if (!Regex.IsMatch(Indicatif, @"^[+]?[0-9][0-9. ]*$"))
+                            {
+                                return "Format de l'indicatif non valide !";
+                            }
+                            return null;
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>
+                /// Validation de la cohérence de la période de validité
+                /// </summary>
+                /// <returns>Message d'erreur, ou null si la période est valide</returns>
+                private string ValidatePeriode()
+                {
+                    // A missing date leaves the period open on that side.
+                    if (!DateValiditeDebut.HasValue || !DateValiditeFin.HasValue)
+                    {
+                        return null;
+                    }
+                    // Only the days are compared, so a period that starts and ends on the same day
+                    // is valid whatever the hours.
+                    if (DateValiditeFin.Value.Date < DateValiditeDebut.Value.Date)
+                    {
+                        return "La date de fin de validité précède la date de début !";
+                    }
+                    return null;
                 }
                 #endregion
             }
